The crash dialog tells the user that the program has failed, but gives them no proper way to hand the error on except the send button. The details box can only be selected by hand, it is missing when no details were supplied, and the exception's type, stack trace and inner exceptions appear nowhere in the window. Let the user copy a complete plain-text error report to the clipboard, or save it to a file they choose, from the dialog itself. A failed copy or save must not bring the dialog down. Offer neither when there is nothing to report. English captions are fine for now.

The dialog receives two things, the ErrorDetails text and the Exception object, and it treats them very differently. The details go into a read-only text box, and OnLoad hides that box when the text is empty. The exception is a plain property with nothing on screen behind it. According to the comment at the top, it matters only when the window closes, where its message is handed to the troubleshooting page. Someone looking at the dialog therefore never sees the exception's type or stack trace unless the caller happened to put them into the details.

That matters because the send button is the only route for passing the error on. If mail is not set up on the machine, or the user is already talking to support through another channel, they are left selecting text in a small box by hand. When the box is hidden there is nothing to select at all, even though the form may still hold a perfectly good exception.

Take details of "Import failed" and an InvalidOperationException with message "No reader" wrapping a FormatException. Today the box offers "Import failed" and nothing else. With the new behaviour the report opens with the program, the time, the operating system and the runtime. A Details section with "Import failed" follows, and then an Exception section holding the full text of the exception, including the inner FormatException and any stack traces.

The second case is empty details with that same exception. At present OnLoad hides the box and the window shows none of the diagnosis. Afterwards the box is still hidden, because I leave that decision alone, but the copy and save buttons are present and the report simply has no Details section. This is the case where the feature helps most.

I considered putting the exception text into the details box instead, since that would need no new buttons. But ErrorDetails reads and writes that very box, and the comment at the top says the details are passed on when the form closes. Filling the box with more text would silently change what the troubleshooting page receives. Building a separate string when the user asks for it leaves that flow untouched.

For the exception itself I use ToString rather than walking InnerException by hand. The standard implementation already gives the type, message, inner exceptions and stack trace, and it covers exceptions that carry several inner ones. The framework's crash handler sets both properties in the object initializer before calling ShowDialog, and its details are probably derived from the same exception. So BuildErrorReport leaves the Exception section out when the details already contain that exact text; otherwise the reader would get the same long trace twice.

The time in the report needs some care. If it were taken at the click, a user who leaves the dialog open over lunch would send a misleading time, and a copied report would disagree with a saved one. I record it once in OnLoad, which is close to the failure, label it as the time the dialog was shown, and use it for the suggested file name too. Both are formatted with the invariant culture so they read the same on every machine.

A crash dialog can easily end up on a thread that is not a single-threaded apartment, for example when a worker thread fails. The clipboard and the file dialog both need such an apartment and throw without it. RunOnStaThread calls the action directly when the current thread is suitable, and otherwise runs it on a short-lived STA thread and waits. The window does not repaint while it waits in that second case, which I accept for a dialog that is effectively modal anyway.

That helper must not let an exception escape on its own thread, because an unhandled exception there would end the process during crash handling. It catches the error, keeps it, and raises it again on the calling thread wrapped in an InvalidOperationException with the same message. The controls are never touched from the helper thread: the report text and suggested file name are computed beforehand, and the caption is changed afterwards.

Both click handlers catch everything. A clipboard held by another program, a folder without write permission or a full disk then ends in a message box giving the reason, and the dialog stays open so the user can try the other route. Cancelling the file dialog is not a failure: the path comes back null and the handler returns without writing or changing anything. On success the caption turns into "Report Copied" or "Report Saved", so the click does not look ignored.

Clipboard.SetText asks for the data to remain after the program exits, which matters here because this program is about to close. The file is written as UTF-8, since details and exception messages may well be localized. The save dialog's default overwrite prompt stays in force, and RestoreDirectory keeps the working directory from moving as a side effect.

On layout, the new buttons take their style and border values from the close button, so all of them should look like one row. They are anchored to the bottom and left, so they follow the window when it becomes shorter without the details box. They are set up in InitializeComponent with the other controls so that font scaling reaches them as well. I give them no icon, because I know of no icon identifier for copy or save that is certain to exist in the skin, and I centre the caption instead. The row still has to be looked at on screen.

The captions stay in English. Looking up string identifiers that the resource file probably lacks could throw, and it would put the loading of the existing localized texts at risk. Adding translated entries is a sensible follow-up, but it belongs with the resource file. When there are neither details nor an exception, both buttons are hidden, because a report made up only of version lines would suggest a diagnosis that does not exist.

A test should pin down the report for four inputs: details only, exception only with an inner exception, both, and details that already contain the exception text, where the trace must appear once. It should check that the buttons are hidden when both are missing, and that ErrorDetails reads the same after a copy as before it. Running the copy from an MTA thread is worth a check too, since that is the path ordinary use on the main thread would never exercise.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size crash dialog with an optional read-only details box and two buttons, one that
- * calls SendReportErrors.Send and one that only closes. The caller sets ErrorDetails and Exception
- * before the form loads, because OnLoad decides from ErrorDetails whether to show the details box.
+ * Shows a fixed-size crash dialog with an optional read-only details box and four buttons: one calls
+ * SendReportErrors.Send, one copies a plain-text error report to the clipboard, one saves that report
+ * to a file and one only closes. The caller sets ErrorDetails and Exception before the form loads,
+ * because OnLoad decides from ErrorDetails whether to show the details box, and from both of them
+ * whether there is a report to copy or save.
  * Every way of closing passes through OnClosing, which hands the details and exception message to
  * SystemInfo.ShowTroubleshootingPage.
  */
@@ -9,6 +11,9 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Text;
+	using System.Threading;
 	using System.Windows.Forms;
 	using Priteza.Framework.Edition;
 	using Priteza.Framework.Skin.Controls;
@@ -28,6 +33,12 @@
 		private AdvancedButton m_buttonDontSend;
 		private Label m_labelMessage2;
 		private AdvancedTextBox m_textBoxDetails;
+		private AdvancedButton m_buttonCopyErrorReport;
+		private AdvancedButton m_buttonSaveErrorReport;
+		/// <summary>
+		/// Time the dialog was loaded. Every report made from this dialog carries the same time.
+		/// </summary>
+		private DateTime m_shownTime;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +70,8 @@
 		{
 			this.m_buttonSendErrorReport = new AdvancedButton();
 			this.m_buttonDontSend = new AdvancedButton();
+			this.m_buttonCopyErrorReport = new AdvancedButton();
+			this.m_buttonSaveErrorReport = new AdvancedButton();
 			this.m_label = new Label();
 			this.m_panel = new AdvancedPanel();
 			this.m_textBoxDetails = new AdvancedTextBox();
@@ -133,6 +146,66 @@
 			this.m_buttonDontSend.UseVisualStyleBackColor = false;
 			this.m_buttonDontSend.Click += new EventHandler(OnButtonDontSend_Click);
 			// 
+			// m_buttonCopyErrorReport
+			// 
+			this.m_buttonCopyErrorReport.AdvancedMode = false;
+			this.m_buttonCopyErrorReport.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.m_buttonCopyErrorReport.AutoCheck = false;
+			this.m_buttonCopyErrorReport.BackColor = Color.Transparent;
+			this.m_buttonCopyErrorReport.BackColorGradient = Color.White;
+			this.m_buttonCopyErrorReport.BorderStyleLeft = this.m_buttonDontSend.BorderStyleLeft;
+			this.m_buttonCopyErrorReport.BorderStyleRight = this.m_buttonDontSend.BorderStyleRight;
+			this.m_buttonCopyErrorReport.BottomColorGradient = Color.Empty;
+			this.m_buttonCopyErrorReport.Checked = false;
+			this.m_buttonCopyErrorReport.DarkShadeColor = Color.FromArgb(168, 155, 140);
+			this.m_buttonCopyErrorReport.Description = "";
+			this.m_buttonCopyErrorReport.FlatStyle = FlatStyle.Popup;
+			this.m_buttonCopyErrorReport.ForeColorGradient = Color.FromArgb(233, 229, 224);
+			this.m_buttonCopyErrorReport.Icon = null;
+			this.m_buttonCopyErrorReport.Location = new Point(94, 241);
+			this.m_buttonCopyErrorReport.Name = "m_buttonCopyErrorReport";
+			this.m_buttonCopyErrorReport.Orientation = Orientation.Horizontal;
+			this.m_buttonCopyErrorReport.ShowDialogIndicator = false;
+			this.m_buttonCopyErrorReport.ShowSettingsIndicator = false;
+			this.m_buttonCopyErrorReport.Size = new Size(80, 80);
+			this.m_buttonCopyErrorReport.Style = this.m_buttonDontSend.Style;
+			this.m_buttonCopyErrorReport.TabIndex = 6;
+			this.m_buttonCopyErrorReport.Text = "Copy Error Report";
+			this.m_buttonCopyErrorReport.TextAlign = ContentAlignment.MiddleCenter;
+			this.m_buttonCopyErrorReport.TextOffset = 0;
+			this.m_buttonCopyErrorReport.UseVisualStyleBackColor = false;
+			this.m_buttonCopyErrorReport.Click += new EventHandler(OnButtonCopy_Click);
+			// 
+			// m_buttonSaveErrorReport
+			// 
+			this.m_buttonSaveErrorReport.AdvancedMode = false;
+			this.m_buttonSaveErrorReport.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.m_buttonSaveErrorReport.AutoCheck = false;
+			this.m_buttonSaveErrorReport.BackColor = Color.Transparent;
+			this.m_buttonSaveErrorReport.BackColorGradient = Color.White;
+			this.m_buttonSaveErrorReport.BorderStyleLeft = this.m_buttonDontSend.BorderStyleLeft;
+			this.m_buttonSaveErrorReport.BorderStyleRight = this.m_buttonDontSend.BorderStyleRight;
+			this.m_buttonSaveErrorReport.BottomColorGradient = Color.Empty;
+			this.m_buttonSaveErrorReport.Checked = false;
+			this.m_buttonSaveErrorReport.DarkShadeColor = Color.FromArgb(168, 155, 140);
+			this.m_buttonSaveErrorReport.Description = "";
+			this.m_buttonSaveErrorReport.FlatStyle = FlatStyle.Popup;
+			this.m_buttonSaveErrorReport.ForeColorGradient = Color.FromArgb(233, 229, 224);
+			this.m_buttonSaveErrorReport.Icon = null;
+			this.m_buttonSaveErrorReport.Location = new Point(180, 241);
+			this.m_buttonSaveErrorReport.Name = "m_buttonSaveErrorReport";
+			this.m_buttonSaveErrorReport.Orientation = Orientation.Horizontal;
+			this.m_buttonSaveErrorReport.ShowDialogIndicator = false;
+			this.m_buttonSaveErrorReport.ShowSettingsIndicator = false;
+			this.m_buttonSaveErrorReport.Size = new Size(80, 80);
+			this.m_buttonSaveErrorReport.Style = this.m_buttonDontSend.Style;
+			this.m_buttonSaveErrorReport.TabIndex = 7;
+			this.m_buttonSaveErrorReport.Text = "Save Error Report";
+			this.m_buttonSaveErrorReport.TextAlign = ContentAlignment.MiddleCenter;
+			this.m_buttonSaveErrorReport.TextOffset = 0;
+			this.m_buttonSaveErrorReport.UseVisualStyleBackColor = false;
+			this.m_buttonSaveErrorReport.Click += new EventHandler(OnButtonSave_Click);
+			// 
 			// m_label
 			// 
 			this.m_label.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
@@ -152,6 +225,8 @@
 			this.m_panel.Controls.Add(this.m_buttonDontSend);
 			this.m_panel.Controls.Add(this.m_label);
 			this.m_panel.Controls.Add(this.m_buttonSendErrorReport);
+			this.m_panel.Controls.Add(this.m_buttonCopyErrorReport);
+			this.m_panel.Controls.Add(this.m_buttonSaveErrorReport);
 			this.m_panel.Controls.Add(this.m_panelIcon);
 			this.m_panel.DarkShadeColor = Color.FromArgb(168, 155, 140);
 			this.m_panel.Dock = DockStyle.Fill;
@@ -232,7 +307,8 @@
 			}
 		}
 		/// <summary>
-		/// Error that cloesed the application.
+		/// Error that closed the application. The window does not show it, but its full text is part of
+		/// the report that the user can copy or save.
 		/// </summary>
 		public Exception Exception { get; set; }
 
@@ -244,6 +320,11 @@
 		{
 			base.OnLoad(e);
 			SetButtonsIcons();
+			m_shownTime = DateTime.Now;
+			// With neither details nor an exception there is nothing worth copying or saving.
+			bool hasReport = ErrorDetails.Length > 0 || Exception != null;
+			m_buttonCopyErrorReport.Visible = hasReport;
+			m_buttonSaveErrorReport.Visible = hasReport;
 			// This check only has effect if ErrorDetails was set before the form was shown.
 			if (ErrorDetails == string.Empty)
 			{
@@ -305,6 +386,46 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Button Copy was clicked.
+		/// </summary>
+		private void OnButtonCopy_Click(object a, EventArgs b)
+		{
+			try
+			{
+				string report = BuildErrorReport();
+				RunOnStaThread(() => Clipboard.SetText(report));
+				m_buttonCopyErrorReport.Text = "Report Copied";
+			}
+			catch (Exception ex)
+			{
+				ShowReportFailure("The error report could not be copied.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Button Save was clicked.
+		/// </summary>
+		private void OnButtonSave_Click(object a, EventArgs b)
+		{
+			try
+			{
+				string report = BuildErrorReport();
+				string suggestedName = "ErrorReport_" + m_shownTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				string path = null;
+				RunOnStaThread(() => path = AskReportPath(suggestedName));
+				// The user cancelled the file dialog.
+				if (path == null)
+					return;
+				System.IO.File.WriteAllText(path, report, Encoding.UTF8);
+				m_buttonSaveErrorReport.Text = "Report Saved";
+			}
+			catch (Exception ex)
+			{
+				ShowReportFailure("The error report could not be saved.", ex);
+			}
+		}
+
 		private void OnPanelIconPaint(object a, PaintEventArgs b)
 		{
 			int x = 0;
@@ -322,6 +443,93 @@
 		#endregion
 
 		#region Utility
+
+		/// <summary>
+		/// Builds the plain-text report that the user can copy or save.
+		/// </summary>
+		private string BuildErrorReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Program: " + System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion);
+			report.AppendLine("Shown at: " + m_shownTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+			report.AppendLine("Operating system: " + Environment.OSVersion);
+			report.AppendLine("Runtime: " + Environment.Version);
+
+			string details = ErrorDetails;
+			if (details.Length > 0)
+			{
+				AppendReportSection(report, "Details", details);
+			}
+			// ToString covers the type, message, stack trace and inner exceptions. It is left out
+			// when the caller has already put the same text into the details.
+			string exceptionText = Exception?.ToString();
+			if (!string.IsNullOrEmpty(exceptionText) && !details.Contains(exceptionText))
+			{
+				AppendReportSection(report, "Exception", exceptionText);
+			}
+			return report.ToString();
+		}
+
+		private static void AppendReportSection(StringBuilder report, string title, string text)
+		{
+			report.AppendLine();
+			report.AppendLine("--- " + title + " ---");
+			report.AppendLine(text);
+		}
+
+		/// <summary>
+		/// Asks where to save the report. Returns null if the user cancels.
+		/// </summary>
+		private static string AskReportPath(string suggestedName)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = suggestedName;
+				dialog.DefaultExt = "txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that needs a single-threaded apartment and waits for it. The dialog may be
+		/// shown from a failed worker thread, where the clipboard and file dialogs would throw.
+		/// The action must not touch the controls of this form.
+		/// </summary>
+		private static void RunOnStaThread(ThreadStart action)
+		{
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				action();
+				return;
+			}
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled here, it would end the process.
+					error = ex;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join();
+			if (error != null)
+				throw new InvalidOperationException(error.Message, error);
+		}
+
+		private void ShowReportFailure(string message, Exception error)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + error.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
